When a DHCP mode cannot be translated, the exception only says "Unknown DHCP mode". It does not say which value failed or whether the failure happened while sending settings to the device or while reading them back. That makes device and configuration mismatches hard to trace. The message should name the offending value, both as a name and as a number, and the direction of the translation.

Both translation methods end in a `default` branch that throws `CommunicationTranslatorException(NotDefined)`. That constant is the fixed text "Unknown DHCP mode". The mapping itself is sound: every listed business mode pairs with exactly one service mode, and unlisted values are rejected on purpose rather than mapped to a nearby mode. The weakness is only in what the rejection reports. The two methods throw the same text, so a caller catching the exception cannot tell whether the device reported a mode this stub does not know or whether the business side sent one in. The value is also lost. That matters most for integer casts that are not defined members, which are exactly what reaches the `default` branch.

I want the message to carry three things: the value as its enum text, the value as its numeric form, and the direction. The numeric form comes from the "D" format specifier. A boxed enum passed to `string.Format` with `{1:D}` renders its underlying integer, so no new import or conversion call is needed. The plain `{1}` gives the member name when the value is defined and the number when it is not. Showing both keeps the message useful in either case.

I keep `NotDefined` as the leading part of the message. Anything that currently matches on or searches for "Unknown DHCP mode" still finds it, and the `<exception>` doc comments, which quote that text, stay true. The exception type is unchanged, so existing catch handlers behave the same. The only difference a caller notices is the longer message. I put the formatting in one private static helper next to the constant rather than writing the format string twice. The two call sites then differ only in their direction words, and the message shape cannot drift between them. The helper takes `object` because the two methods pass different enum types. It is private, so nothing outside the class depends on it.

Two examples. Today, `BusinessToService` with `(TcpSettingsDhcpMode)99` throws "Unknown DHCP mode". With the change it throws "Unknown DHCP mode '99' (99) in business to service translation". `ServiceToBusiness` with `(DhcpModeType)7`, assuming 7 is not a defined member there, now gives "Unknown DHCP mode '7' (7) in service to business translation" instead of the bare text. A defined member that simply lacks a case would show its name followed by its number.

The four explicit mappings in each direction are untouched, and so are the comments beside the `default` branches, which remain accurate. A test should cast an out-of-range integer to each enum and assert three things: the exception type, that the message starts with "Unknown DHCP mode", and that it contains both the number and the correct direction phrase. It should also check that each mapped pair still round-trips unchanged.

@@ -17,6 +17,18 @@
     ///   The not defined
     /// </summary>
     private const string NotDefined = "Unknown DHCP mode";
+
+    /// <summary>
+    ///   Builds the message for a DHCP mode that has no counterpart on the other side. The message starts with
+    ///   <see cref="NotDefined" /> and adds the value, its numeric form and the direction of the translation.
+    /// </summary>
+    /// <param name="direction">The direction of the translation that failed.</param>
+    /// <param name="value">The enumeration value that could not be translated.</param>
+    /// <returns>The exception message.</returns>
+    private static string BuildNotDefinedMessage(string direction, object value)
+    {
+      return string.Format("{0} '{1}' ({1:D}) in {2} translation", NotDefined, value, direction);
+    }
 
     /// <summary>
     ///   Converts the source object to a destionation object of the type you specify by calling the custom conversion
@@ -48,7 +60,7 @@
         // Unlisted values throw, so no address mode is sent to the device unless it is chosen
         // explicitly.
         default:
-          throw new CommunicationTranslatorException(NotDefined);
+          throw new CommunicationTranslatorException(BuildNotDefinedMessage("business to service", value));
       }
     }
 
@@ -81,7 +93,7 @@
         // A mode the device reports that is missing here throws rather than being mapped to a
         // nearby mode.
         default:
-          throw new CommunicationTranslatorException(NotDefined);
+          throw new CommunicationTranslatorException(BuildNotDefinedMessage("service to business", value));
       }
     }
   }
